A read that falls entirely inside data still held in the write-behind cache forces the whole working segment to be handed to the writer. The read then waits for the write and fetches the bytes back from the underlying source. Read-after-write patterns, such as re-reading a header just written, pay a full segment write and a stall. Such reads should be answered straight from the cached bytes, and the behaviour described at the top of the file should match.

Today Read takes __Lock and then __ReadWriteLock, and waits for any in-flight segment. It then checks whether the requested range overlaps the buffered range, which runs from __DataOffset to __DataOffset + __PositionInBuffer. On any overlap it calls FlushWorkingBuffer(false), blocks in Monitor.Wait until the writer pulses, and reads from __DataSource. This is correct, but it turns every small read of recently written data into a full segment post and a round trip through the writer thread. The data it needs already sits in __WorkingBuffer, and the source's copy can be no newer than it.

The cheaper answer is to copy from the working segment when the read lies wholly inside the buffered range. Writes only ever append contiguously to the segment, so each byte in it appears once and is the latest value for its offset. An in-flight segment can hold only older data, so I do not need WaitWritter for this case. All writes to the working segment and its markers happen under __Lock, and Read already holds it, so nothing can change underneath the copy. Segment.HLCopyMemory is already used for the opposite direction in Write. I reuse it with the segment address as the source and the caller's pointer as the destination. I considered serving partial overlaps too, by stitching together a source read and a memory copy. That needs the writer to have finished anyway, and it adds ordering subtleties, so partial overlaps keep the existing post-and-wait path.

The check is three conditions. __PositionInBuffer is not zero, dataOffset is at least __DataOffset, and dataOffset + byteCount is at most __DataOffset + __PositionInBuffer. Testing __PositionInBuffer first matters for read-only sources. There __WorkingBuffer is never assigned, but __PositionInBuffer stays zero, so the fast path is never taken. After a flush __PositionInBuffer is zero as well, so a stale __DataOffset is never consulted. A zero-length read inside the range copies nothing and returns. The fast path does not look at __WriteException. The existing Read does rethrow it on an overlap, because FlushWorkingBuffer throws a stored __WriteException.

Take a buffer starting at 4096 holding 512 bytes, so it covers up to 4608. A 100-byte read at 4200 today satisfies 4608 > 4200 and 4096 <= 4300, so the segment is posted and the bytes come back from the source. With the new check, 4200 >= 4096 and 4300 <= 4608, so 100 bytes are copied from offset 104 in the segment, and the segment stays in place and keeps accepting appends. A 200-byte read at 4500 ends at 4700, beyond 4608, so it still posts and waits as before. I update the comment inside Read to use that partial example. The header comment says a read overlapping the segment causes it to be posted, which is no longer always true, so I reword it to cover only partial overlaps and mention the direct copy.

A test should write a few contiguous blocks and read a range inside them. It should check the bytes and that the underlying source saw no write yet. It should also read a range straddling the end of the buffer and check that the segment reaches the source before the read returns. It should cover the boundary where the read ends exactly at __DataOffset + __PositionInBuffer.

@@ -1,8 +1,9 @@
 /*
  * Write-behind cache in front of another data source. Writes to consecutive offsets are copied
- * into a 2MB working segment. The segment is posted to a background writer task when one of these
- * happens: the write limit is reached, a write is not contiguous, the data would not fit, a read
- * overlaps it, or a flush is requested. The writer writes each segment to the source, optionally
+ * into a 2MB working segment. A read that lies wholly inside the buffered range is copied from the
+ * segment directly. The segment is posted to a background writer task when one of these happens:
+ * the write limit is reached, a write is not contiguous, the data would not fit, a read overlaps
+ * it only partly, or a flush is requested. The writer writes each segment to the source, optionally
  * flushes it to the OS, and returns the segment to a free pool for reuse. Reads and flushes
  * synchronise with the writer through monitors, and a writer failure is stored and rethrown on the
  * caller's next write or flush.
@@ -117,12 +118,25 @@
         {
             lock (__Lock)
             {
+                // A read wholly inside the buffered range, e.g. a buffer at 4096 holding 512 bytes
+                // and a read of 100 bytes at 4200, is copied from the working segment without
+                // posting it or touching the source. The segment only holds contiguous appends, so
+                // its bytes are the newest for that range.
+                if (__PositionInBuffer != 0
+                    && dataOffset >= __DataOffset
+                    && dataOffset + byteCount <= __DataOffset + __PositionInBuffer)
+                {
+                    uint offsetInBuffer = (uint)(dataOffset - __DataOffset);
+                    Segment.HLCopyMemory(destination, (nint)(__WorkingBuffer.Data + offsetInBuffer), byteCount);
+                    return;
+                }
+
                 lock (__ReadWriteLock)
                 {
                     WaitWritter();
-                    // Overlap with the buffered range, e.g. a buffer at 4096 holding 512 bytes and
-                    // a read at 4500: the segment is posted and the read waits for the writer's
-                    // pulse before reading the source.
+                    // Partial overlap with the buffered range, e.g. a buffer at 4096 holding 512
+                    // bytes and a read of 200 bytes at 4500: the segment is posted and the read
+                    // waits for the writer's pulse before reading the source.
                     if (__DataOffset + __PositionInBuffer > dataOffset && __DataOffset <= dataOffset + byteCount && __PositionInBuffer != 0)
                     {
                         FlushWorkingBuffer(false);
